Code that keeps a reference to one documentation settings section, as the group and shared role report classes do, has no way to learn that the section has since been replaced on the settings object. It goes on reading the old flags, so a report can mix old and new settings. Let interested code be told when any of the ten sections is swapped, which section it was, and what the old and new objects are. Assigning the object already in place should stay silent. Null stays accepted, existing callers keep working, and serialized settings keep their format.

VGDocumentationSettings is a holder for ten section objects. Each property setter writes the incoming value straight into its field and does nothing else. The comment above the SharedRoles setter already states the consequence: replacing a section swaps the whole object, and earlier references keep the old values. That is correct as a description, but it leaves anyone holding an earlier reference without any signal that the reference is out of date.

This matters because sections are read once and kept. VGGroupDocumentation stores settings.Groups in _groupSettings, VGModuleDocumentation stores settings.Modules in _moduleSettings, and the role and attribute report classes follow the same pattern. If one of those objects outlives an assignment to the matching property, it goes on working from flags that the settings object no longer carries. Whether any of them lives that long today still has to be checked, but nothing in the settings class helps them if they do.

Changing a flag inside a section is a different case and needs no help. The holder and the settings object then refer to the same instance, so the holder sees the new flag at once. Only the swap of a whole section breaks the link, so the setters are the right place to act, and the notice only has to cover replacement.

Take a concrete case. A report object reads settings.Groups and gets instance A, and later a caller assigns instance B to Groups. Under the present setter, _groupDocumentationSettings becomes B, the report object still holds A, and nothing tells it so. With the new setter the field becomes B in the same way, and then SectionReplaced is raised with Section equal to Groups, PreviousSettings equal to A and CurrentSettings equal to B. The report object can compare A with what it holds and take B instead.

The second case is assigning what is already there. If Groups holds B and a caller assigns B again, the present setter rewrites the same reference, which has no visible effect. ReplaceSection compares the two with object.ReferenceEquals and returns early, so no event is raised. I use reference identity deliberately: two separate section objects with equal flags are still two objects, and a holder of the first one would miss later flag changes made on the second.

I considered having holders stop keeping section references and read through the settings object each time. That would mean changing every report class, and it would still give code such as a settings form no moment at which to refresh itself. I also considered copying the incoming flags into the existing section, so that references never go stale. That would break callers who assign an object and then keep adjusting it, because their object would no longer be the one in use. An event leaves the assignment semantics alone and only adds information.

The standard property change interface was another candidate, but it identifies the property by a string and carries neither the old nor the new object. Here the set of sections is fixed at ten, so an enum whose members carry the property names is checked by the compiler and works in a switch. The old object is useful too, since a handler can decide from it alone whether the reference it keeps is the one that was replaced. PreviousSettings and CurrentSettings are typed as object, because I do not want to assume a common base type for the ten section classes.

All ten setters go through one private generic method, ReplaceSection, which takes the field by reference. The comparison, the write and the notification are then written once, and each setter states only its field and its section. With ten copies of that logic, it would be easy for one to raise the event before writing the field or to forget the identity check. The remaining risk is a setter that passes the wrong enum member, and that is something for a test to catch.

The order inside ReplaceSection is important. The field is written before OnSectionReplaced runs, so a handler that reads the property again gets the new object. If a handler throws, the exception reaches the caller of the setter, but the section has already been replaced, so the settings object is not left half updated. A handler may also assign a section itself. That raises a nested event, and subscribers that run later in the outer event may then receive a CurrentSettings that is no longer the latest, so reading the property is the safest way for them to refresh.

Null needs a decision but no new rule. The comment on the constructor says that setters accept null, and I keep that. Moving from an object to null raises the event with CurrentSettings null, and moving from null to an object raises it with PreviousSettings null. Assigning null over null is silent, because the two references are identical. A handler therefore has to allow for null on either side, and the comments on the two properties say so.

The class carries the SerializableAttribute, and this is where a plain event would do harm. A field-like event has a compiler-generated delegate field, and the formatter would include that field and try to serialize every subscriber along with the settings. A subscribed form or report object would probably make saving fail. Marking the backing field with NonSerializedAttribute keeps it out of the stream, so the serialized members are the same as before. The result is that a deserialized settings object starts without subscribers, and interested code has to attach to it again.

Existing callers should not notice anything. The properties keep their names, types and both accessors, so statements such as settings.Users.ShowGroups = true compile and behave as they do now. They only read a section and then change a flag inside it, so they raise no event. The one sentence that stops being true is in the header comment, which calls each property a plain pass-through to its field. I rewrite it to say that a setter also announces a replacement.

There is one cost to mention to whoever subscribes. The settings object holds its subscribers through the event, so a short-lived object attached to long-lived settings stays reachable until it detaches. That is normal for events, and weak references would be too much machinery for a class of this kind. OnSectionReplaced is protected and virtual in line with the usual .NET pattern, so a derived settings class can react without subscribing to itself.

A test should go through all ten properties, assign a new instance to each, and check that exactly one event arrives with the matching Section and with the right previous and current objects. That is what catches a mismatched enum member. Further cases should read the property inside the handler and expect the new object, assign the same instance twice and expect a single event, and assign null and expect CurrentSettings to be null. A last one should serialize a settings object that has a non-serializable subscriber, expect success, and find that the restored object raises nothing to the old subscriber.

@@ -2,7 +2,9 @@
  * Bundles ten report sections into one object that a report reads section by section: users,
  * groups, applications, modules, repository, shared roles and four kinds of profile or permission
  * attributes. The constructor fills each of the ten fields with a default instance. Each property
- * is a plain read-write pass-through to its field, with no checks or copying. Unlike the
+ * reads and writes its field without validating or copying the value, and its setter raises
+ * SectionReplaced when a different object is stored, so code that keeps a reference to a section
+ * can learn that the reference is out of date. Unlike the
  * application settings, which build their children on first read, a null appears here only when a
  * caller sets one.
  */
@@ -11,6 +13,72 @@
 
 namespace Talmerex.VisualGuard.Security.Documentation
 {
+    /// <summary>
+    /// Names each section of VGDocumentationSettings after the property that exposes it, so a
+    /// SectionReplaced handler can tell which property to read again.
+    /// </summary>
+    public enum VGDocumentationSettingsSection
+    {
+        Users,
+        Groups,
+        Applications,
+        Modules,
+        Repository,
+        SharedRoles,
+        UserProfileAttributes,
+        RoleProfileAttributes,
+        GroupProfileAttributes,
+        PermissionAttribute
+    }
+
+    /// <summary>
+    /// Describes one section whose settings object was replaced by another object or by null.
+    /// </summary>
+    public class VGSectionReplacedEventArgs : System.EventArgs
+    {
+        private readonly VGDocumentationSettingsSection _section;
+        private readonly object _previousSettings;
+        private readonly object _currentSettings;
+
+        public VGSectionReplacedEventArgs(VGDocumentationSettingsSection section, object previousSettings, object currentSettings)
+        {
+            _section = section;
+            _previousSettings = previousSettings;
+            _currentSettings = currentSettings;
+        }
+
+        public VGDocumentationSettingsSection Section
+        {
+            get
+            {
+                return _section;
+            }
+        }
+
+        /// <summary>
+        /// The object that was replaced, for comparison with a kept reference; null if the section
+        /// was null before.
+        /// </summary>
+        public object PreviousSettings
+        {
+            get
+            {
+                return _previousSettings;
+            }
+        }
+
+        /// <summary>
+        /// The object that was assigned; null if the caller set the section to null.
+        /// </summary>
+        public object CurrentSettings
+        {
+            get
+            {
+                return _currentSettings;
+            }
+        }
+    }
+
     /// <summary>
     /// Holds one settings object per report section; all are created up front so a fresh instance
     /// is never null.
@@ -37,6 +105,14 @@
         private VGRoleProfileAttributeDocumentationSettings _roleAttributeDocumentationSettings;
         private VGGroupProfileAttributeDocumentationSettings _groupAttributeDocumentationSettings;
         private VGPermissionAttributeDocumentationSettings _permissionAttributeDocumentationSettings;
+
+        /// <summary>
+        /// Raised after a section property has received a different object. Flag changes inside a
+        /// section do not raise it. Subscribers are not serialized with the settings, so they must
+        /// attach again to a deserialized instance.
+        /// </summary>
+        [field: System.NonSerializedAttribute()]
+        public event System.EventHandler<VGSectionReplacedEventArgs> SectionReplaced;
 
         /// <summary>
         /// Setters accept null, so a caller may replace a section with null after construction.
@@ -71,7 +147,7 @@
             // Replacing a section swaps the whole object; earlier references keep the old values.
             set
             {
-                _sharedRoleDocumentationSettings = value;
+                ReplaceSection(ref _sharedRoleDocumentationSettings, value, VGDocumentationSettingsSection.SharedRoles);
             }
 
         }
@@ -86,7 +162,7 @@
             }
             set
             {
-                _repositoryDocumentationSettings = value;
+                ReplaceSection(ref _repositoryDocumentationSettings, value, VGDocumentationSettingsSection.Repository);
             }
 
         }
@@ -99,7 +175,7 @@
             }
             set
             {
-                _permissionAttributeDocumentationSettings = value;
+                ReplaceSection(ref _permissionAttributeDocumentationSettings, value, VGDocumentationSettingsSection.PermissionAttribute);
             }
         }
 
@@ -111,7 +187,7 @@
             }
             set
             {
-                _moduleDocumentationSettings = value;
+                ReplaceSection(ref _moduleDocumentationSettings, value, VGDocumentationSettingsSection.Modules);
             }
 
         }
@@ -128,7 +204,7 @@
             }
             set
             {
-                _groupDocumentationSettings = value;
+                ReplaceSection(ref _groupDocumentationSettings, value, VGDocumentationSettingsSection.Groups);
             }
 
         }
@@ -141,7 +217,7 @@
             }
             set
             {
-                _userDocumentationSettings = value;
+                ReplaceSection(ref _userDocumentationSettings, value, VGDocumentationSettingsSection.Users);
             }
 
         }
@@ -159,7 +235,7 @@
             }
             set
             {
-                _applicationDocumentationSettings = value;
+                ReplaceSection(ref _applicationDocumentationSettings, value, VGDocumentationSettingsSection.Applications);
             }
         }
 
@@ -174,7 +250,7 @@
             }
             set
             {
-                _userAttributeDocumentationSettings = value;
+                ReplaceSection(ref _userAttributeDocumentationSettings, value, VGDocumentationSettingsSection.UserProfileAttributes);
             }
 
         }
@@ -187,7 +263,7 @@
             }
             set
             {
-                _roleAttributeDocumentationSettings = value;
+                ReplaceSection(ref _roleAttributeDocumentationSettings, value, VGDocumentationSettingsSection.RoleProfileAttributes);
             }
 
         }
@@ -200,8 +276,38 @@
             }
             set
             {
-                _groupAttributeDocumentationSettings = value;
-            }
+                ReplaceSection(ref _groupAttributeDocumentationSettings, value, VGDocumentationSettingsSection.GroupProfileAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Raises SectionReplaced; a derived class can override it to react without subscribing.
+        /// </summary>
+        protected virtual void OnSectionReplaced(VGSectionReplacedEventArgs e)
+        {
+            System.EventHandler<VGSectionReplacedEventArgs> handler = SectionReplaced;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new section object and announces it. Assigning the object that is already
+        /// stored does nothing, because references to it are still current.
+        /// </summary>
+        private void ReplaceSection<TSettings>(ref TSettings storedSettings, TSettings value, VGDocumentationSettingsSection section)
+            where TSettings : class
+        {
+            TSettings previousSettings = storedSettings;
+            if (object.ReferenceEquals(previousSettings, value))
+            {
+                return;
+            }
+
+            // The field is written first, so a handler that reads the property gets the new object.
+            storedSettings = value;
+            OnSectionReplaced(new VGSectionReplacedEventArgs(section, previousSettings, value));
         }
     }
 }
